The main window always opens at the library's built-in size, and nothing lets an installation choose another one or stop the window being shrunk until it is unusable. Let a `MainWindow` configuration section set `Width`, `Height`, `MinWidth`, `MinHeight` and `StartMaximized`. Each setting is optional, and without the section the window must open as it does today. A size that is zero or negative counts as not set, and the opening size must never be below the configured minimum. A start with the hidden flag must stay hidden, even when maximized is asked for.

The window is created from a `BrowserWindowOptions` object that sets two things only: `Show`, taken from the hidden flag, and `Closable`, fixed to false. No width, height or minimum is given, so every installation gets whatever the library uses by default. The only control over appearance after that is the show-menu flag, which decides whether `RemoveMenu` is called. Someone who deploys this on large screens, or whose page needs more room than the default, has no setting to reach for.

The missing minimum matters as much as the missing size. Since the options never mention one, the user can probably drag the window down until the page inside no longer lays out sensibly. The close button is disabled here, so this window is evidently meant to stay around for a long time, and a poor shape is something the user lives with.

The natural home for the new values is configuration. The start-up code already reads named sections such as `FirstRunInformation`, `LogDirectory` and `Serilog` through `Bind`, and keeps the returned model in a local when later lines need it. A `MainWindow` section fits that pattern with one more call. The alternative the code suggests is another command-line switch next to the hidden and show-menu flags, but those are yes-or-no choices about a single launch. Four numbers that describe an installation belong in a settings file, and a switch would also need new parsing in `CommandLineArgumentHelper`, which is a separate piece of code.

I declare the model, `MainWindowConfigurationModel`, at the end of this same file, after the top-level statements, where the language allows types. The other configuration models probably live in a shared project, and this one could move there if something else ever needs it. For now the only reader is the code that opens the window, so keeping the two together is simpler, and no new import is needed.

The numbers are plain `int` properties, so a key that is left out stays 0. That makes 0 the natural meaning of not set, and I treat negative numbers the same way, because neither can describe a usable window. Refusing to start over a bad window size would be out of proportion when the rest of the application can run perfectly well. Text that is not a number is different: the configuration binder should reject it while the section is being read, and I leave that to the binder.

The model gets one method, `ApplySizeTo`, which writes onto an existing `BrowserWindowOptions`. I prefer that to putting numbers in the object initializer, because the initializer would force me to repeat the library's default size as constants of my own. By reading `options.Width` and `options.Height` before overwriting them, the method falls back to whatever the library put there. If a later library version changes its default, this code follows it without being touched.

Order matters inside the method. The minimums are settled first, and only then the width and height, each raised to its minimum where necessary. Without that step, someone who sets `MinWidth` to 1200 and forgets `Width` would hand the library options that contradict each other, and the result would depend on how Electron resolves them. Taking the larger of the two gives one predictable answer, and the pair passed on is always consistent.

Take a section with `Width` 1280, `MinWidth` 1024 and `MinHeight` 700, and no `Height`. Under the present lines none of it has any effect: the options carry only `Show` and `Closable`. Under the new lines `MinWidth` becomes 1024 and `MinHeight` 700, `Width` becomes 1280 because that already exceeds 1024, and `Height` becomes the larger of the library's own height and 700. If that default is 600, which I believe it is, the window opens at 1280 by 700.

Now take `Width` -5 with nothing else set, or no section at all. The minimums keep the value the options already had, and the width resolves to the larger of the library's width and its minimum, which is the library's width. So an installation that configures nothing creates its window with the same size values as before. That is the compatibility promise I care about most, since existing settings files will not contain this section.

`StartMaximized` cannot be handled through the size, so it becomes a call to `Maximize` once the window exists and the menu question is settled. The trap is the hidden flag: in Electron, maximizing a window that is not displayed also shows it. A launch that asks to stay out of sight would then pop up across the whole screen. I therefore read the hidden flag once into `startHidden`, use it for `Show` as today, and maximize only when it is false. The consequence is that a window started hidden has its configured size, not the maximized state, when it is shown later. I accept that and say so in the comment, because respecting the hidden flag is the stronger requirement.

I do not clamp the size to the screen. A width of 3000 on a small display is passed on as given, and whoever writes the setting is responsible for it. Clamping would mean asking Electron for the display, choosing which one counts, and deciding what happens when the minimum itself does not fit. That is a separate question, and none of it is needed to make the size adjustable. Whether the code that handles window state changes resizes the window later still has to be checked.

Tests can work on `ApplySizeTo` directly, with no Electron process running. They should pin down that an empty model leaves all four size values of a fresh `BrowserWindowOptions` as they were, that zero and negative values are ignored, that a width below `MinWidth` is raised to it, and that width and height are resolved independently. It is also worth asserting that `Show` and `Closable` survive the call. The combination of hidden and maximized needs a manual start, since it depends on the real window.

@@ -4,7 +4,8 @@
  * of those objects: the full database path, the first-run flag, the log folder and the device id.
  * Logging, HTTP clients, repositories, API clients, helpers and background services are registered
  * next. The host is started, the main window is opened when Electron is active, and the process
- * then waits for shutdown.
+ * then waits for shutdown. The size of that window comes from the MainWindow section, whose model
+ * is declared at the end of this file.
  */
 using System.IO.Abstractions;
 using Common.Config;
@@ -56,6 +57,7 @@
 Bind<FileSyncConfigurationModel>("FileSync");
 var firstRunInformation = Bind<FirstRunInformation>("FirstRunInformation");
 var logDirectory = Bind<LogDirectoryConfigurationModel>("LogDirectory");
+var mainWindowSettings = Bind<MainWindowConfigurationModel>("MainWindow");
 var serilog = Bind<SerilogConfigurationModel>("Serilog");
 Bind<SiteConfigurationModel>("Site");
 Bind<SSOConfigurationModel>("SSO");
@@ -198,17 +200,67 @@
     appOptions.IsDebugModeEnabled |= await CommandLineArgumentHelper.GetDebugModeValueAsync();
     // The window starts hidden when the hidden flag is given. Closable is false, so the window
     // cannot be closed from its close button.
-    var mainWindow = await Electron.WindowManager.CreateWindowAsync(new BrowserWindowOptions
-    {
-        Show = !await CommandLineArgumentHelper.GetHiddenAsync(),
+    var startHidden = await CommandLineArgumentHelper.GetHiddenAsync();
+    var windowOptions = new BrowserWindowOptions
+    {
+        Show = !startHidden,
         Closable = false
-    });
+    };
+    // Sizes missing from the MainWindow section keep the defaults that the options start with.
+    mainWindowSettings.ApplySizeTo(windowOptions);
+    var mainWindow = await Electron.WindowManager.CreateWindowAsync(windowOptions);
     // The menu is removed unless the show-menu flag is given.
     if (!await CommandLineArgumentHelper.GetShowMenuValueAsync())
     {
         mainWindow.RemoveMenu();
     }
+    // Maximizing also shows a window that is not displayed, so the hidden flag wins. A window that
+    // started hidden has its configured size when it is shown later.
+    if (mainWindowSettings.StartMaximized && !startHidden)
+    {
+        mainWindow.Maximize();
+    }
 }
 
 // Keeps the process alive until the host is shut down.
 await app.WaitForShutdownAsync();
+
+/// <summary>
+/// The "MainWindow" configuration section. Every setting is optional. Sizes are in pixels, and a
+/// size of zero or less counts as not set.
+/// </summary>
+public class MainWindowConfigurationModel
+{
+    /// <summary>Width of the window when it opens.</summary>
+    public int Width { get; set; }
+
+    /// <summary>Height of the window when it opens.</summary>
+    public int Height { get; set; }
+
+    /// <summary>Smallest width the window can be given.</summary>
+    public int MinWidth { get; set; }
+
+    /// <summary>Smallest height the window can be given.</summary>
+    public int MinHeight { get; set; }
+
+    /// <summary>Whether the window opens maximized. Ignored when the window starts hidden.</summary>
+    public bool StartMaximized { get; set; }
+
+    /// <summary>
+    /// Writes the configured sizes onto the options. A size that is not set keeps the value already
+    /// in the options, and the opening size is raised to the minimum when it is below it.
+    /// </summary>
+    public void ApplySizeTo(BrowserWindowOptions options)
+    {
+        // The minimums come first, because the opening size is checked against them.
+        options.MinWidth = ValueOrDefault(MinWidth, options.MinWidth);
+        options.MinHeight = ValueOrDefault(MinHeight, options.MinHeight);
+        options.Width = Math.Max(ValueOrDefault(Width, options.Width), options.MinWidth);
+        options.Height = Math.Max(ValueOrDefault(Height, options.Height), options.MinHeight);
+    }
+
+    private static int ValueOrDefault(int configured, int defaultValue)
+    {
+        return configured > 0 ? configured : defaultValue;
+    }
+}
